The workspace controller tests stop undoing once the flag is gone, so nothing checks document navigation after an attachment break is taken back. Pin down that moving between documents follows breaks as they are made and undone, so reviewers never land on a stale start.

The checks around undo take back two things: the review reset, after which page 1 is reviewed again, and the flag on page 4. They stop there and go on to ZoomIn and the removal of a source. An undone flag says nothing about where documents begin. If the controller kept an old list of document starts after a break was undone, these lines would still pass.

The long scenario probably has one older step left to undo, the attachment mark on page 1, since the two existing undos already step back past the reset and the flag. A third Undo there should clear that break, and PreviousDocument from page 4 should then reach page 0 instead of stopping at page 1. I call GoTo(4) first so that the check does not depend on where Undo leaves the current page. The later GoTo(6) sets its own position, so the source removal check that follows still ends on page 3.

That covers one break and the backward direction only. A separate test is clearer for several breaks than stretching the scenario further. With sources of five and two pages and attachments on pages 2 and 4, NextDocument from pages 0, 2 and 4 should land on 2, 4 and 5. After one Undo, page 0 still leads to 2, but page 2 now leads to 5. This also pins that one undo takes back only the latest break.

I compare landing pages and not document numbers, because the landing page is what a reviewer notices. For the cleared break I assert only that it is no longer an attachment, since the exact value it returns to is the session's concern. The small local helper goes to a page before each command, so every expectation states its own starting point. I leave out NextDocument from the last document, as its result still has to be checked and is a separate question.

@@ -47,10 +47,35 @@
         Assert.True(session.Pages[1].Reviewed);
         Run(CommandId.Undo);
         Assert.False(session.Pages[4].Flagged);
+        Run(CommandId.Undo);
+        Assert.NotEqual(BreakType.Attachment, session.Pages[1].Break);
+        controller.GoTo(4);
+        Assert.Equal(0, Run(CommandId.PreviousDocument));   // page 1 no longer starts a document
 
         Assert.False(controller.Execute(CommandId.ZoomIn));  // the shell's, not the workspace's
         controller.GoTo(6);
         session.RemoveSource(2);
         Assert.Equal(3, controller.CurrentPage);             // held to the pages that are left
     }
+
+    [Fact]
+    public void NextDocumentFollowsEachBreakAsItIsMadeAndUndone()
+    {
+        var session = new ProjectSession();
+        session.AddSource("/in/a.pdf", 5, 1, DateTime.UtcNow, null, breakAtFirstPage: true);
+        session.AddSource("/in/b.pdf", 2, 1, DateTime.UtcNow, null, breakAtFirstPage: true);
+        var controller = new WorkspaceController(session);
+        int RunFrom(int page, CommandId command)
+        {
+            controller.GoTo(page);
+            Assert.True(controller.Execute(command));
+            return controller.CurrentPage;
+        }
+
+        RunFrom(2, CommandId.MarkAttachment);
+        RunFrom(4, CommandId.MarkAttachment);
+        Assert.Equal([2, 4, 5], new[] { 0, 2, 4 }.Select(p => RunFrom(p, CommandId.NextDocument)));
+        RunFrom(0, CommandId.Undo);                          // takes back the break at page 4 only
+        Assert.Equal([2, 5], new[] { 0, 2 }.Select(p => RunFrom(p, CommandId.NextDocument)));
+    }
 }
